Stored sales prices can only be read back as the whole table or as a single row. Anyone who wants the prices scraped in a given week or month has to load every row ever stored, in no defined order, and filter it themselves, and that gets worse with each scrape. It should be possible to ask for just the prices whose timestamp lies in a given period, oldest first. The start of the period counts, the end does not, so back-to-back periods never share a row. Existing reads and writes must behave as they do now.

The read that returns everything runs a bare SELECT on the table, and its own comment says it has no filter and no ordering. Every row becomes an object in a list. That is fine for a small table, but these are scraped prices with a timestamp, so the table grows with each scrape and most questions about it concern a stretch of time. Today a caller who wants one week pays for the entire history and then has to filter and sort in memory.

The timestamp is already there to filter on. CreateEntry writes it as text in the form yyyy-MM-dd HH:mm:ss, and the read side converts the Date column back with Convert.ToDateTime. So the database can do the selection, and the service only needs a way to pass two bounds down. I add a public GetEntriesBetween that takes a start and an end and returns the same list type as the full read.

I prefer a separate method to optional parameters on GetAllEntries. The name of that method promises all entries, its callers rely on getting them, and adding optional parameters would also change its compiled signature. Filtering the result of GetAllEntries inside the service would be shorter still, but it would keep the real cost, which is fetching and converting every row before throwing most of them away.

The window includes the start and excludes the end. With both ends included, a price stamped exactly at midnight would show up in the period that ends there and again in the one that begins there, and any totals or averages built on adjacent periods would count it twice. With the half-open form, a caller passes the first of May and the first of June and gets May, without having to invent a last second of the month.

Take three rows stamped 2024-05-01 00:00:00, 2024-05-01 08:30:00 and 2024-05-02 00:00:00. Under the present code the only list read returns all three, in whatever order the database hands them over. Asking the new method for 2024-05-01 to 2024-05-02 puts '2024-05-01 00:00:00' and '2024-05-02 00:00:00' into the condition, and it returns the first two rows in that order. Asking for 2024-05-02 to 2024-05-03 returns only the third.

The bounds have to be written exactly as the stored values are, so I move the pattern into one constant, DateFormat, and use it in CreateEntry and in the new query. The ToString call in CreateEntry keeps its form and yields the same text as before. The bounds use that same single-argument call, so both sides are formatted under the same culture rules. I leave the culture handling of the write alone, because changing it could alter what is saved.

The pattern stops at whole seconds, and that has a consequence at the edges. An entry dated 10:00:00.700 is stored as 10:00:00. If a caller passes that same value as the start, the bound is also cut to 10:00:00 and the row is found, which is what one would expect. If it is passed as the end, the row is left out, which agrees with an exclusive end. An unrounded bound would miss the row in the first case, so cutting both sides alike is the safer choice.

I cannot tell from this code which type the Date column has. If it is a date-and-time type, the comparison is straightforward. If it is text, the pattern runs from year down to second with fixed widths, so text order and time order agree as well. A column that kept only the day would lose the time part, and then windows shorter than a day would not work; that is probably not the case, but it is worth checking against the schema.

Ordering is by Date and then by Id. Several prices from one scrape can easily share a second, and without a tie-breaker their order could change between calls. I do not add ordering to GetAllEntries, since nobody asks for it there. A start that is not before the end needs no special branch: no row can satisfy both conditions, so the list comes back empty, just as it does for a period without any scrapes.

The conversion from a row to an entry is already written out twice, with the same six columns and the same Convert calls in the list read and in the by-id read. A third copy would be one too many, so I put it in a private MapRow and let both reads use it. The list loop becomes a private ReadEntries that takes a query, shared by the full read and the period read. The columns and conversions are the same, and the by-id read still returns an entry without its Id.

A test should pin the boundaries first: a row exactly at the start is returned, a row exactly at the end is not, and two adjacent windows together return each row once. It should also insert rows out of time order and expect them oldest first, with equal timestamps in Id order. An empty period and a reversed one should both give an empty list. For the shared mapping, storing one entry and reading it through all three reads should give the same six values each time.

@@ -1,7 +1,7 @@
 /*
  * Stores scraped Back Market sales prices, with model, storage, optical condition, price, SKU and
- * timestamp, in the `BackMarketSalesPricesFetching` table and reads them back, one by one or all
- * at once, through the shared DBManager. Writes pair the attributes list with a value list of the
+ * timestamp, in the `BackMarketSalesPricesFetching` table and reads them back, one by one, all at
+ * once or for a period of time, through the shared DBManager. Writes pair the attributes list with a value list of the
  * same order, and reads map each DataRow onto a BackMarketSalesPricesFetching object.
  */
 using EigenbelegToolAlpha.Objects.Analytics;
@@ -24,6 +24,10 @@
         {
             "Model", "Storage", "OpticalCondition", "Price", "Sku", "Date"
         };
+        /// <summary>
+        /// Text form of the Date column; writes and period queries have to use the same one.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public BackMarketSalesPricesFetchingDataService(DBManager dbManager)
         {
@@ -39,7 +43,7 @@
                 entry.OpticalCondition,
                 entry.Price.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 entry.Sku,
-                entry.Date.ToString("yyyy-MM-dd HH:mm:ss")
+                entry.Date.ToString(DateFormat)
             };
 
             // Values are matched to columns by position.
@@ -56,21 +60,31 @@
         {
             // Loads all rows with no filter or ordering.
             string query = "SELECT * FROM `BackMarketSalesPricesFetching`";
+            return ReadEntries(query);
+        }
+
+        /// <summary>
+        /// Returns the entries dated from start (included) up to end (excluded), oldest first.
+        /// Both bounds are cut to whole seconds, like the stored dates.
+        /// </summary>
+        public List<BackMarketSalesPricesFetching> GetEntriesBetween(DateTime start, DateTime end)
+        {
+            // Id breaks ties between entries stored within the same second.
+            string query = string.Format(
+                "SELECT * FROM `BackMarketSalesPricesFetching` WHERE `Date` >= '{0}' AND `Date` < '{1}' ORDER BY `Date`, `Id`",
+                start.ToString(DateFormat),
+                end.ToString(DateFormat));
+            return ReadEntries(query);
+        }
+
+        private List<BackMarketSalesPricesFetching> ReadEntries(string query)
+        {
             DataTable dataTable = _dbManager.GetDataTable(query);
 
             List<BackMarketSalesPricesFetching> entriesList = new List<BackMarketSalesPricesFetching>();
             foreach (DataRow row in dataTable.Rows)
             {
-                BackMarketSalesPricesFetching entry = new BackMarketSalesPricesFetching
-                {
-                    Model = row["Model"].ToString(),
-                    Storage = Convert.ToInt32(row["Storage"]),
-                    OpticalCondition = row["OpticalCondition"].ToString(),
-                    Price = Convert.ToDecimal(row["Price"]),
-                    Sku = row["Sku"].ToString(),
-                    Date = Convert.ToDateTime(row["Date"])
-                };
-                entriesList.Add(entry);
+                entriesList.Add(MapRow(row));
             }
             return entriesList;
         }
@@ -82,18 +96,8 @@
             DataTable dataTable = _dbManager.GetDataTable(query);
             if (dataTable.Rows.Count > 0)
             {
-                DataRow row = dataTable.Rows[0];
                 // The returned entry does not carry the Id; only its data columns are filled.
-                BackMarketSalesPricesFetching entry = new BackMarketSalesPricesFetching
-                {
-                    Model = row["Model"].ToString(),
-                    Storage = Convert.ToInt32(row["Storage"]),
-                    OpticalCondition = row["OpticalCondition"].ToString(),
-                    Price = Convert.ToDecimal(row["Price"]),
-                    Sku = row["Sku"].ToString(),
-                    Date = Convert.ToDateTime(row["Date"])
-                };
-                return entry;
+                return MapRow(dataTable.Rows[0]);
             }
             // No row with that id returns null.
             return null;
@@ -105,5 +109,19 @@
             // row CreateEntry just added.
             return _dbManager.GetLastInsertedId("BackMarketSalesPricesFetching");
         }
+
+        // Shared by all reads, so that every one fills the same columns.
+        private static BackMarketSalesPricesFetching MapRow(DataRow row)
+        {
+            return new BackMarketSalesPricesFetching
+            {
+                Model = row["Model"].ToString(),
+                Storage = Convert.ToInt32(row["Storage"]),
+                OpticalCondition = row["OpticalCondition"].ToString(),
+                Price = Convert.ToDecimal(row["Price"]),
+                Sku = row["Sku"].ToString(),
+                Date = Convert.ToDateTime(row["Date"])
+            };
+        }
     }
 }
